While an item is being dragged, the list view operation tells only the grabbed item about the pointer. Hover tracking is paused until release or cancel, so a view cannot learn which other item the pointer is over, nor that the drag ended on one. Highlighting a drop position, or reacting to one item being released on another, means repeating the hit test elsewhere. Views should be told when a drag comes over another visible item, when it leaves that item, and when it is released there. A plain click must not count, and existing events must keep their behaviour.

The header comment states the present contract plainly: a press grabs the hit item, and until release or cancel hover tracking pauses and drag moves go only to the grabbed item. That is sensible for capture, because the grabbed item needs an uninterrupted stream of moves. It also means the class goes silent about everything else under the pointer at exactly the moment a view might want to mark a drop position. The knowledge is there, since getTarget can already answer the question, but it is private and nothing asks it during a drag.

The simplest idea is to let the ordinary hover events keep running while something is grabbed. I reject that. PaletteListView subscribes to EvMouseEnterItems, EvMouseLeaveItems and EvMouseMoveBetweenItems, and it probably treats them as plain hover, so raising them in the middle of a drag would change what it sees today. Separate events are purely additive. The ones I want are EvMouseDragEnterItem, EvMouseDragLeaveItem and EvMouseDropOnItem, each carrying the grabbed item first and the item under the pointer second, in the same two-argument shape as EvMouseMoveBetweenItems. They start with empty handlers like their neighbours, so a view that ignores them gets the calls it gets now.

The hit test needs one adjustment. getTarget sorts by descending ZIndex and takes the topmost item containing the point. If a view moves the grabbed item along with the pointer, that item would probably cover whatever lies below it, and the answer would always be the grabbed item itself. So getTarget takes an optional item to ignore and filters it out before sorting. The parameter defaults to null, and no item in the collection should equal null, so a call that passes only the mouse arguments finds the same item as before.

Ignoring the grabbed item has a consequence I accept knowingly. Where items overlap at rest, dragging within the upper one reports the one beneath it. The alternative, treating a hit on the grabbed item as no target, would break every view whose item follows the pointer. Since both items are passed to each handler, a view with a background item can disregard that pair cheaply.

The pointer can also leave the visible body while the button is held. The coordinates used for the hit test are content coordinates, and e.Y - e.Scroll.Y is the height inside the visible body, as the comment in OnMouseDragMove says. Without a check, a pointer below the body could match an item that is scrolled out of sight, and a release there would drop onto something the user never saw. getDragTarget therefore returns null when that height is negative or at least e.BodySize.Height. I leave the horizontal direction to the item bounds, because the scrolling this class describes concerns the top and bottom.

Take item A with bounds from (0, 0) to (100, 40) and item B from (0, 40) to (100, 80), a body 200 high and no scroll. A is grabbed and the pointer is dragged to (10, 60). Today A receives MouseDragMove at (10, 60) and nobody hears about B. With the new behaviour A still receives that same call first, and then EvMouseDragEnterItem is raised with A and B. Releasing at (10, 60) sends A its MouseUp as before, followed by the leave event for the pair and then EvMouseDropOnItem with A and B.

Now take the same body with Scroll.Y at 100 and a pointer at Y 320, where an item occupies 300 to 340. The height inside the body is 320 - 100 = 220, which is not below 200, so there is no target even though the item's bounds contain the point. If the pointer comes back to Y 290, the height is 190 and whichever item lies there can be entered normally.

Auto-scrolling adds a subtle case. The content can move under a pointer that stays still, and no drag move need arrive to tell us so. The target remembered from the last move may then be stale at release. I run the hit test once more in OnMouseUp with the release arguments, before forwarding MouseUp, because the grabbed item may well rearrange the list in response to its release. The drop should refer to what was under the pointer when the button came up.

That extra test would be wrong for a click. With overlapping items, pressing and releasing without moving would find the lower item and announce a drop nobody made. The isDragging field guards against this: it becomes true only in OnMouseDragMove, and both ways of ending the grab clear it. A view that forwards a drag move for a motionless pointer would still count as dragging; whether the hosting control does so has to be checked there.

I want enter and leave to balance, so a view can switch its highlight on in one handler and off in the other. setDragTarget does nothing when the target is unchanged, and otherwise raises leave for the old item before enter for the new one. Release and cancel both go through endDrag, which sets the target to null and so raises the final leave. The drop comes after that leave, when the grab is already cleared and auto-scroll has stopped, so its handler may freely alter the collection.

OnMouseCancel needs the same cleanup but never a drop, since a cancelled drag has no outcome. The grabbed item is kept in a local variable in both methods, because grabbingItem is set to null before the closing events go out and they still have to name it. The calls already made there keep their relative order: MouseUp or MouseCancel, then clearing the grab, then stopAutoScroll.

A test should pin down the event sequence for a drag from A across B to empty space and back to B, with exactly one enter per arrival and one leave per departure. It should also cover a release over B, a cancel over B with a leave and no drop, and a click on overlapping items that raises none of the three. Finally it should check a release beyond the body's lower edge, and a scroll between the last drag move and the release, where the drop names the item now under the pointer.

@@ -2,8 +2,9 @@
  * Routes list-view mouse input to items and turns it into hover, focus and auto-scroll events. Hit
  * tests pick the item with the highest ZIndex under the pointer and pass it coordinates relative
  * to the item. A press grabs the hit item. Until release or cancel, hover tracking pauses and drag
- * moves go only to the grabbed item. Dragging near the top or bottom of the visible body raises
- * scroll steps whose speed grows with the distance into the margin.
+ * moves go only to the grabbed item, while separate drag events name the other item under the
+ * pointer. Dragging near the top or bottom of the visible body raises scroll steps whose speed
+ * grows with the distance into the margin.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
     public event Action<IAdvancedListViewItem, IAdvancedListViewItem> EvMouseMoveBetweenItems = (a, b) => { };
 
     /// <summary>
+    /// Raised during a drag when the pointer comes over an item other than the grabbed one. All drag
+    /// events pass the grabbed item first and the item under the pointer second.
+    /// </summary>
+    public event Action<IAdvancedListViewItem, IAdvancedListViewItem> EvMouseDragEnterItem = (a, b) => { };
+    /// <summary>
+    /// Raised once for every entered item, also when the drag ends by release or cancel.
+    /// </summary>
+    public event Action<IAdvancedListViewItem, IAdvancedListViewItem> EvMouseDragLeaveItem = (a, b) => { };
+    /// <summary>
+    /// Raised after the leave event when a drag is released over another item.
+    /// </summary>
+    public event Action<IAdvancedListViewItem, IAdvancedListViewItem> EvMouseDropOnItem = (a, b) => { };
+
+    /// <summary>
     /// The margin is in unscaled pixels and is multiplied by the event's DpiScale before use.
     /// </summary>
     private const int AUTO_SCROLL_MARGIN = 24;
@@ -35,6 +50,12 @@
     private IAdvancedListViewItemCollection collection;
     private IAdvancedListViewItem? hoveringItem = null;
     private IAdvancedListViewItem? grabbingItem = null;
+    private IAdvancedListViewItem? dragTargetItem = null;
+
+    /// <summary>
+    /// True from the first drag move until release or cancel, so a plain click never drops.
+    /// </summary>
+    private bool isDragging = false;
 
     private bool isAutoScrolling = false;
     /// <summary>
@@ -48,12 +69,46 @@
         this.focusable = focusable;
     }
 
-    private IAdvancedListViewItem? getTarget(AdvancedListViewMouseEventArgs e)
+    private IAdvancedListViewItem? getDragTarget(IAdvancedListViewItem grabbed, AdvancedListViewMouseEventArgs e)
+    {
+        // Items scrolled out of sight above or below the visible body are not drag targets.
+        int y = e.Y - e.Scroll.Y;
+        if (y < 0 || y >= e.BodySize.Height)
+        {
+            return null;
+        }
+        return getTarget(e, grabbed);
+    }
+
+    private void setDragTarget(IAdvancedListViewItem grabbed, IAdvancedListViewItem? target)
+    {
+        if (dragTargetItem != target)
+        {
+            var previous = dragTargetItem;
+            dragTargetItem = target;
+            if (previous != null)
+            {
+                EvMouseDragLeaveItem(grabbed, previous);
+            }
+            if (target != null)
+            {
+                EvMouseDragEnterItem(grabbed, target);
+            }
+        }
+    }
+
+    private void endDrag(IAdvancedListViewItem grabbed)
+    {
+        isDragging = false;
+        setDragTarget(grabbed, null);
+    }
+
+    private IAdvancedListViewItem? getTarget(AdvancedListViewMouseEventArgs e, IAdvancedListViewItem? ignore = null)
     {
         // Highest ZIndex first, so the topmost of any overlapping items wins. Items with equal
         // ZIndex keep their collection order, because OrderByDescending is stable. The result is
-        // null when no bounds contain the point.
-        var i = collection.ToInterfaceArray().OrderByDescending(x => x.StateBase.ZIndex);
+        // null when no bounds contain the point. The ignored item never hides the one beneath it.
+        var i = collection.ToInterfaceArray().Where(x => x != ignore).OrderByDescending(x => x.StateBase.ZIndex);
         foreach (var item in i)
         {
             if (item.StateBase.Bounds.Contains(e.Location))
@@ -182,6 +237,8 @@
         if (grabbingItem != null)
         {
             grabbingItem.MouseEvents.MouseDragMove(createArgs(grabbingItem, e));
+            isDragging = true;
+            setDragTarget(grabbingItem, getDragTarget(grabbingItem, e));
 
             // e.Y - e.Scroll.Y is the pointer's height inside the visible body. With a margin of
             // 24 at scale 1, a pointer 8 px from the top gives (24 - 8) / 4 = 4, which scrolls by
@@ -213,11 +270,25 @@
     {
         if (grabbingItem != null)
         {
+            var grabbed = grabbingItem;
+            // Auto-scroll may have moved the content since the last drag move, so the target is
+            // looked up again before the grabbed item can react to the release.
+            if (isDragging)
+            {
+                setDragTarget(grabbed, getDragTarget(grabbed, e));
+            }
+            var dropTarget = dragTargetItem;
+
             // The release goes to the grabbed item wherever the pointer is. Hover state is updated
             // only on the next plain move.
-            grabbingItem.MouseEvents.MouseUp(createArgs(grabbingItem, e));
+            grabbed.MouseEvents.MouseUp(createArgs(grabbed, e));
             grabbingItem = null;
             stopAutoScroll();
+            endDrag(grabbed);
+            if (dropTarget != null)
+            {
+                EvMouseDropOnItem(grabbed, dropTarget);
+            }
         }
     }
 
@@ -225,9 +296,11 @@
     {
         if (grabbingItem != null)
         {
-            grabbingItem.MouseEvents.MouseCancel(button);
+            var grabbed = grabbingItem;
+            grabbed.MouseEvents.MouseCancel(button);
             grabbingItem = null;
             stopAutoScroll();
+            endDrag(grabbed);
         }
     }
 
